The interface tests check only the middle of the reporting rules and the simplest invalid UI settings. Reports are tested at levels NonFatal and All. Nothing shows that level FatalError lets through exactly its own reports, or that level None lets none through. A report at level None is refused only while the level is All. Custom UI classes are refused only when the Assembly element is missing. There is no case for a class the assembly lacks, a class of the wrong kind, or an assembly that does not exist. There is also no check that a refused suite leaves no custom frame behind.

The first theory in this class drives a real message box through `Report` and reads the icon of the box that appears. Its rows are four: level NonFatal with an Outcome, NonFatal or FatalError report, and level All with a Progress report. That covers the middle of the scale and one case with everything on. It says nothing about the two ends. The name of the theory promises "at or below the level", and the boundary of that promise is where a wrong comparison would hide. A strict less-than against a less-or-equal is the classic slip.

So I want rows at the lower end. At level FatalError, a FatalError report sits exactly at the level and should show an error box, with the result OK and `seen` being `SystemIcons.Error`. A NonFatal report at that level sits just above it and should show nothing. At level None, even a FatalError report should show nothing and return `DialogResult.None`. I also add Progress at level NonFatal. This shows that "above the level" is not special to Outcome but holds for anything beyond it.

Take the row (FatalError, NonFatal, None) as an example. Today there is no such row, so a reporter that showed a warning box there would pass every test. With the new row, the expected result is `DialogResult.None` and the expected icon is null. The test asserts null through `Assert.Same`, because `seen` stays null when the timer never finds a "MessageBoxForm". The existing assertion already maps `MessageBoxIcon.None` to those two expectations. No change to the test body is needed, only rows and a doc comment that now describes them.

The `Report` helper works the same way for these rows. When no box shows, the answerer loop just sleeps until `finished` is set in the finally block. The timer finds no box and never sets `shown`. So the new "no box" rows cost nothing beyond a short report call.

The refusal test for a report at level None has a similar gap. It calls `Report(UserInterfaceLevel.All, UserInterfaceLevel.None)` and expects an `ArgumentException` before any box opens. A refusal that is really a parameter check should not depend on the level the interface is set to. Still, a plausible wrong implementation compares levels first. At level None it would then return `DialogResult.None` quietly instead of throwing, because nothing passes a None filter. The most telling case is therefore interface level None itself. I turn the fact into a theory over All, NonFatal, FatalError and None. At level None today nothing pins the behaviour. Under the new lines it must throw `ArgumentException`, leave `shown` false, and leave `seen` null.

Checking `seen` as well as `shown` is a small sharpening. `shown` is set in the same tick that reads the icon, so both should stay untouched. Asserting both makes the comment's claim ("before any box opens") concrete. The `Report` helper resets `Program.Interface.Level` and `Settings` in its finally block, so throwing out of `ReportAtLevel` leaves no level behind for the next test.

Next are the custom UI classes. Today the only invalid input tested is a custom class without an `<Assembly>` element. There are three forms: a Frame class, a bounded counter class and an endless counter class, each alone. I add a fourth row that gives a Frame and both counter classes together, still without an assembly. That is the shape a real suite would most likely have, and it should fail with the same message. The comment inside that test speaks of "the three custom-class forms", which would be false with four rows, so I reword it.

The larger hole is what happens when the Assembly element is present but the classes do not fit. `SuiteUsesItsOwnFrameAndCounter` shows the happy path: `<Assembly Name='Chainer.Tests'/>` followed by class names under the `Garletor.Tools.Chainer.Tests.` prefix. The invalid inputs that follow from this are a class name the assembly does not contain, and a class from the assembly that is of the wrong kind, such as `TestCounter` named as a frame or `TestFrame` named as a bounded counter. A third is an assembly name that cannot be loaded at all. Each should fail the suite load with a `SuiteLoadException`, the same exception type the missing-assembly test expects. A bad UI class is a suite definition error and belongs at load time. It should not surface halfway through an installation.

I do not pin a message text for these, since the present lines give me no text to rely on. The type is enough to show that the load is refused rather than silently falling back. Because these rows all start with the same assembly element, I give that element a constant next to `Ui`, so that the InlineData strings stay compile-time constants and readable. I do not change `SuiteUsesItsOwnFrameAndCounter` to use it, because that would be a rewrite unrelated to the edge cases.

These loads may get partway through applying interface settings before they fail. `Program.Interface` is shared by all tests, so the new theory resets `Program.Interface.Settings` in a finally block, as `SuiteUsesItsOwnFrameAndCounter` already does. Without that reset, a half-applied frame could leak into whichever test runs next.

That leak is worth a test of its own. Take a suite that names a valid `TestFrame` but a counter class the assembly lacks. If the loader applies the frame before it resolves the counter, the load fails but the frame stays installed. The next suite would then run through `TestFrame` even though it asked for nothing custom. The new fact loads such a suite and expects the refusal. It then loads a plain suite with the Notes package and performs its installation. It asserts that the task succeeds and that `TestFrame.Last` is still null.

Like the existing suite test, the new fact clears `TestFrame.Last` and `TestFrame.CancelAt` first, because they are static. It also deletes the `Install-Notes-*.log` files in its finally block, since it really runs the package command.

Consider how the two example loads behave. With `<Assembly Name='Chainer.Tests'/><Frame Class='Garletor.Tools.Chainer.Tests.TestCounter'/>`, there is no test today, so a loader that accepted any type would go unnoticed. Under the new theory it must throw `SuiteLoadException`. With the frame-valid, counter-missing suite, the refused load followed by the plain install must leave `TestFrame.Last` null. Today nothing observes that.

None of these additions loosens an existing check. Every earlier row and assertion stays, and the four original report rows keep their expectations. The refusal test keeps its All case as one row of the theory.

@@ -24,6 +24,7 @@
     public class InterfaceTests
     {
         private const string Ui = "Garletor.Tools.Chainer.Tests.";
+        private const string TestAssembly = "<Assembly Name='Chainer.Tests'/>";
         private const string Package = "<ExecutablePackage Name='Notes'><File>/bin/sh</File><Installation><Command>/bin/sh -c \"echo written\"</Command></Installation></ExecutablePackage>";
         private const string Install = "<SystemAlteration><InstallPackage Package='Notes' Description='Writing the notes'/></SystemAlteration>";
 
@@ -35,14 +36,19 @@
         private Icon seen;
 
         /// <summary>
-        /// At level NonFatal, an Outcome report shows no box and returns DialogResult.None, while
-        /// NonFatal and FatalError reports show warning and error boxes. At level All, a Progress
-        /// report shows an information box.
+        /// At level NonFatal, Outcome and Progress reports show no box and return
+        /// DialogResult.None, while NonFatal and FatalError reports show warning and error boxes.
+        /// At level FatalError only a report exactly at that level shows a box, and at level None
+        /// no report does. At level All, a Progress report shows an information box.
         /// </summary>
         [Theory]
         [InlineData(UserInterfaceLevel.NonFatal, UserInterfaceLevel.Outcome, MessageBoxIcon.None)]
+        [InlineData(UserInterfaceLevel.NonFatal, UserInterfaceLevel.Progress, MessageBoxIcon.None)]
         [InlineData(UserInterfaceLevel.NonFatal, UserInterfaceLevel.NonFatal, MessageBoxIcon.Warning)]
         [InlineData(UserInterfaceLevel.NonFatal, UserInterfaceLevel.FatalError, MessageBoxIcon.Error)]
+        [InlineData(UserInterfaceLevel.FatalError, UserInterfaceLevel.FatalError, MessageBoxIcon.Error)]
+        [InlineData(UserInterfaceLevel.FatalError, UserInterfaceLevel.NonFatal, MessageBoxIcon.None)]
+        [InlineData(UserInterfaceLevel.None, UserInterfaceLevel.FatalError, MessageBoxIcon.None)]
         [InlineData(UserInterfaceLevel.All, UserInterfaceLevel.Progress, MessageBoxIcon.Information)]
         public void ReportShowsABoxAtOrBelowTheLevel(UserInterfaceLevel level, UserInterfaceLevel report, MessageBoxIcon icon)
         {
@@ -57,14 +63,24 @@
             }
         }
 
-        [Fact]
-        public void ReportAtLevelNoneIsRefused()
+        /// <summary>
+        /// A report at level None is refused whatever level the interface is set to, including
+        /// None itself, where no other report would show a box anyway.
+        /// </summary>
+        [Theory]
+        [InlineData(UserInterfaceLevel.All)]
+        [InlineData(UserInterfaceLevel.NonFatal)]
+        [InlineData(UserInterfaceLevel.FatalError)]
+        [InlineData(UserInterfaceLevel.None)]
+        public void ReportAtLevelNoneIsRefused(UserInterfaceLevel level)
         {
             using (new Machine())
             {
-                Assert.Throws<ArgumentException>(() => Report(UserInterfaceLevel.All, UserInterfaceLevel.None));
-                // shown still being false proves the refusal comes before any box opens.
+                Assert.Throws<ArgumentException>(() => Report(level, UserInterfaceLevel.None));
+                // shown still being false proves the refusal comes before any box opens, and seen
+                // still being null that no icon was read.
                 Assert.False(shown);
+                Assert.Null(seen);
             }
         }
 
@@ -102,14 +118,75 @@
         [InlineData("<Frame Class='" + Ui + "TestFrame'/>")]
         [InlineData("<ProgressCounter BoundedClass='" + Ui + "TestCounter'/>")]
         [InlineData("<ProgressCounter EndlessClass='" + Ui + "TestCounter'/>")]
+        [InlineData("<Frame Class='" + Ui + "TestFrame'/><ProgressCounter BoundedClass='" + Ui + "TestCounter' EndlessClass='" + Ui + "TestCounter'/>")]
         public void CustomClassWithoutAssemblyIsRefused(string ui)
         {
             using (var machine = new Machine())
             {
                 var e = Assert.Throws<SuiteLoadException>(() => machine.LoadSuite(Machine.SuiteXml(ui: ui)));
-                // Each of the three custom-class forms, given without an Assembly element, must
-                // fail the load with this message.
+                // Each custom-class form, alone or together with the others, given without an
+                // Assembly element, must fail the load with this message.
                 Assert.StartsWith("The Assembly element must be specified to use user-defined UI classes.", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// With the Assembly element given, a class the assembly lacks, a class of the wrong kind,
+        /// or an assembly that cannot be found still fails the load.
+        /// </summary>
+        [Theory]
+        [InlineData(TestAssembly + "<Frame Class='" + Ui + "MissingFrame'/>")]
+        [InlineData(TestAssembly + "<ProgressCounter BoundedClass='" + Ui + "MissingCounter' EndlessClass='" + Ui + "TestCounter'/>")]
+        [InlineData(TestAssembly + "<ProgressCounter BoundedClass='" + Ui + "TestCounter' EndlessClass='" + Ui + "MissingCounter'/>")]
+        [InlineData(TestAssembly + "<Frame Class='" + Ui + "TestCounter'/>")]
+        [InlineData(TestAssembly + "<ProgressCounter BoundedClass='" + Ui + "TestFrame' EndlessClass='" + Ui + "TestCounter'/>")]
+        [InlineData("<Assembly Name='Chainer.Missing'/><Frame Class='" + Ui + "TestFrame'/>")]
+        public void CustomClassOutsideTheAssemblyIsRefused(string ui)
+        {
+            using (var machine = new Machine())
+            {
+                try
+                {
+                    Assert.Throws<SuiteLoadException>(() => machine.LoadSuite(Machine.SuiteXml(ui: ui)));
+                }
+                finally
+                {
+                    // A refused load may have applied part of its settings, so the shared
+                    // settings are reset for the next test.
+                    Program.Interface.Settings = new InterfaceSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A suite refused for a missing counter class must not leave its valid frame in place
+        /// for the next suite, which asks for no user-defined classes.
+        /// </summary>
+        [Fact]
+        public void RefusedCustomClassLeavesNoFrameBehind()
+        {
+            using (var machine = new Machine())
+            {
+                TestFrame.Last = null;
+                TestFrame.CancelAt = null;
+                try
+                {
+                    Assert.Throws<SuiteLoadException>(() => machine.LoadSuite(Machine.SuiteXml(
+                        ui: $"{TestAssembly}<Frame Class='{Ui}TestFrame'/><ProgressCounter BoundedClass='{Ui}MissingCounter' EndlessClass='{Ui}TestCounter'/>")));
+
+                    Suite suite = machine.LoadSuite(Machine.SuiteXml(packages: Package, onInstall: Install));
+                    Task task = suite.GetTask(Task.TaskOperation.Installation);
+                    task.Perform(suite);
+
+                    Assert.True(task.Result.Succeeded, "" + task.Result);
+                    // No TestFrame was made, so the plain suite ran with the default frame.
+                    Assert.Null(TestFrame.Last);
+                }
+                finally
+                {
+                    Program.Interface.Settings = new InterfaceSettings();
+                    Array.ForEach(Directory.GetFiles(Program.Logger.Directory.ToString(), "Install-Notes-*.log"), File.Delete);
+                }
             }
         }
 
